The package dialog offers no quick way to pick every package or to drop all the optional ones. With a long list of mapped software, the user has to click each check box in turn, and each click has to land on the right row. We want one action that selects every package and another that clears every package except the critical ones. Both should be reachable from the mouse and the keyboard. Critical packages must stay selected exactly as they do for single clicks. Using either action counts as the user taking over, so the auto-accept countdown stops.

The form holds an array of Product objects in _products and mirrors them into dataGridViewPackages, one row per product and in the same order. The only way the user changes a choice today is through dataGridViewPackages_CellClick, which forwards the row and column to Toggle. Toggle flips Selected for the selection column, or Critical for the critical column when the product is Customizable. It calls DisableTimer so the countdown stops, and then calls ShowProduct to write the product's state back into that one row. That works for one package at a time. There is nothing for the whole list, and that is the gap I want to close.

The rule that matters most is already written in Toggle: product.Selected = !product.Selected || product.Critical. A critical package can never end up unselected. setPackageDataSource enforces the same rule when the data arrives. Any bulk action has to follow it, or the dialog would have two different ideas of what "clear" means. So clearing everything means setting Selected to false on the non-critical products only. The critical ones keep true. In one assignment that is product.Selected = selected || product.Critical. It has the same shape as Toggle, and I want it that way.

I will put this in a private SetAllSelected(bool selected). It calls DisableTimer once and then loops over the rows by index, setting each product and calling ShowProduct(row) so the grid shows the new state. Going through ShowProduct instead of writing cell values directly keeps a single place that knows which column shows what. It also means the Critical cell is rewritten from the product, which does no harm because this action does not touch Critical. The bulk action never changes Critical, even for customizable packages. Making packages critical in bulk is a separate decision that the user should make row by row.

Next is how to reach it. The form's controls are laid out by InitializeComponent in the designer part, and I want this change to stay inside this file. So I will not add buttons. There are two natural entry points that need no new controls.

The first is the header of the selection column. Clicking a check box column's header to select everything is a common grid habit. I will wire dataGridViewPackages.ColumnHeaderMouseClick in the constructor, after InitializeComponent so the grid and ColumnSelected exist. The handler ignores every column but ColumnSelected.Index and ignores anything but the left button. For the selection column it works as a switch. A small helper, AllSelected, reports whether every product is selected. If so, the click clears the optional packages. Otherwise it selects all of them. Critical products are always selected, so AllSelected in effect asks whether every optional package is selected. That gives the toggle the behaviour users expect.

The second is the keyboard. Toggle's comment says a space on a check box cell already arrives through CellClick, so single rows can be reached by keyboard. Bulk actions cannot. I will override ProcessCmdKey on the form and handle Ctrl+A for select all and Ctrl+D for clear all, returning true so the key goes no further. Any other key goes on to base.ProcessCmdKey, so Enter, Escape and the grid's own navigation keep working. I keep the two combinations in private constants, SelectAllKeys and ClearAllKeys, next to the other fields, so they are named once and compared with plain equality against keyData. Equality matters here. Ctrl+Shift+A, or plain A, does not match, so typing is unaffected. Message and Keys come from System.Windows.Forms, which the file already imports.

Ctrl+A has a side effect. The grid would probably treat it as "select all cells" when it has focus and multi-select is on. Because the form's ProcessCmdKey runs first, our meaning wins while the dialog is focused. I think that is fine: the grid's cell selection means nothing in this dialog, and only the check boxes matter.

To make the header behaviour easy to find, I set ColumnSelected.ToolTipText in the constructor to a short hint that names both shortcuts. The grid shows cell and header tooltips by default, so the hint probably appears without further setup. If the designer already set a tooltip on that column, this replaces it, which I accept for the sake of the hint.

On the timer, Toggle calls DisableTimer before it changes anything, so any deliberate action by the user stops the auto-accept countdown and hides TimeoutLabel and CountLabel. SetAllSelected does the same as its first step. Otherwise a user could select all with three seconds left, and OnTimedEvent would then accept the list before they looked at it. That is harmless here, but it is still surprising. One small difference from Toggle is that Toggle returns early for a row outside the array, without stopping the timer. SetAllSelected stops the timer even when the list is empty. I think that is right: pressing Ctrl+A or clicking the header shows that the user is present, even if there is nothing to change.

Consider an example with two products. A is optional and unselected. B is critical and therefore selected. Today, if the user wants A, they click its check box; there is no way to reach both rows at once. With the new code, Ctrl+A sets A.Selected to true and leaves B at true, and both rows are redrawn. Ctrl+D sets A.Selected to false || false, which is false. B gets false || true, which is true, so B stays ticked. A click on the selection header in the starting state finds AllSelected false because of A, so it selects all. A second header click finds AllSelected true and clears back to A false, B true. If A starts selected, the first header click clears it.

Another case is a customizable package the user has just made critical through Toggle. Toggle already set Selected to true. A later Ctrl+D leaves it selected because its Critical is now true, and a header click treats it like any other critical row. Customizable does not affect the bulk actions at all, and that matches the rule that only the critical setting depends on Customizable.

Nothing changes for callers. setPackageDataSource, countdown, bannerPath and GetProducts keep their signatures and behaviour. GetProducts still returns the same Product objects, now possibly changed by the bulk actions as well as by single clicks. The caller that passes packages.Products and later hands GetProducts to UpdateMappedSoftware gets exactly the structure it gets today. The test that builds the form, reaches into dataGridViewPackages by reflection and reads back GetProducts keeps working, because no field is renamed.

A test should pin down a few cases. SetAllSelected(false) leaves every critical product selected and every optional one unselected, with the grid cells matching. SetAllSelected(true) selects all. A header click on the selection column alternates between the two as described. A header click on any other column changes nothing, and the timer is disabled after either bulk action. The existing test already gets the grid by reflection, so the new private methods can be reached the same way, or through ProcessCmdKey with Keys.Control | Keys.A. I will also update the class summary so it mentions the bulk choice alongside the rules about critical packages.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Lets the user choose the mapped packages to install. A critical package cannot be
     /// deselected; its critical setting can be changed only where the package is customizable.
+    /// All packages can be selected or cleared at once, by clicking the header of the selection
+    /// column or with Ctrl+A and Ctrl+D; clearing all still leaves the critical packages selected.
     /// </summary>
     public partial class FormPackages : System.Windows.Forms.Form
     {
         private Timer timeoutTimer;
         private Product[] _products = new Product[0];
 
+        // Keyboard shortcuts for choosing every package at once.
+        private const Keys SelectAllKeys = Keys.Control | Keys.A;
+        private const Keys ClearAllKeys = Keys.Control | Keys.D;
+
         private string _bannerPath;
         private int _countdown;
 
@@ -24,6 +30,9 @@
             timeoutTimer = new Timer();
             timeoutTimer.Interval = 1000;
             timeoutTimer.Tick += new EventHandler(OnTimedEvent);
+            // Clicking the header of the selection column selects or clears every package.
+            dataGridViewPackages.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewPackages_ColumnHeaderMouseClick);
+            ColumnSelected.ToolTipText = "Click to select or clear all packages (Ctrl+A selects all, Ctrl+D clears all)";
         }
 
         public String bannerPath
@@ -95,6 +104,36 @@
         }
 
         /// <summary>
+        /// True when every package is selected. Critical packages always are.
+        /// </summary>
+        private bool AllSelected()
+        {
+            foreach (Product product in _products)
+            {
+                if (!product.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or clears every package at once. A critical package stays selected,
+        /// as it does when its own check box is clicked. The critical settings are not changed.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            DisableTimer();
+            for (int row = 0; row < _products.Length; row++)
+            {
+                Product product = _products[row];
+                product.Selected = selected || product.Critical;
+                ShowProduct(row);
+            }
+        }
+
+        /// <summary>
         /// The user clicked a check box, or pressed space on it. A critical package stays
         /// selected; only a customizable package changes its critical setting.
         /// </summary>
@@ -125,6 +164,36 @@
             Toggle(e.RowIndex, e.ColumnIndex);
         }
 
+        private void dataGridViewPackages_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the selection column header acts on all rows.
+            if (e.ColumnIndex != ColumnSelected.Index || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // With everything selected the click clears the optional packages; otherwise it selects all.
+            SetAllSelected(!AllSelected());
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every package and Ctrl+D clears every package that is not critical,
+        /// wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == SelectAllKeys)
+            {
+                SetAllSelected(true);
+                return true;
+            }
+            if (keyData == ClearAllKeys)
+            {
+                SetAllSelected(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void updateCountLabel(String str)
         {
             this.CountLabel.Text = str;
